The supplier search changes the query object it is handed. After a search, the caller's number, name and address filters come back holding "%" wildcards. A screen bound to that object shows them, and a repeated search keeps stacking them. Input is also used exactly as typed. Leading or trailing blanks make a number prefix match nothing. A name or address with several words only matches when those words appear in that exact spacing. Searches should leave the caller's object alone, ignore stray blanks, and match multi-word names and addresses word by word in order.

Today GetList loads the SupInfo statement and then turns the three filters into LIKE patterns by assigning back into the query it received. SupcustNo gets a trailing "%". SupcustName and Address get "%" on both sides. The parameters are then built from those same properties. The comment above that block already admits this: the widened values are written back into the caller's query object. So this is a designed side effect, not an accident, but it leaks into every caller. Any form or grid that bound its inputs to the QueryEntity sees "%mart%" after a search. Calling GetList a second time with the same object turns "S01%" into "S01%%" and "%mart%" into "%%mart%%". LIKE still reads those the same way, but the values keep growing and the caller can no longer trust its own object.

The second weakness is that the input is taken verbatim. Take a number typed as " S01 " with blanks copied from a spreadsheet. Today it becomes " S01 %". That only matches numbers that begin with a space and have a space after "S01", which in practice is nothing. A name typed as "north mart" becomes "%north mart%". It misses a supplier called "north supermart" or "north  mart" with two spaces, even though the user plainly means both words. A filter of only blanks is not empty, so "   " becomes "   %" or "%   %". That quietly turns a "no filter" intent into a filter that matches nothing useful.

I want the patterns built into local values and passed to the SqlParameter array, never stored on query. That removes the side effect completely. It is simpler than copying the QueryEntity first: I don't know every property that type carries, and only three values are needed here anyway. Callers that relied on reading the widened patterns back would notice the change. But nothing in the program reads them back as far as I know, and the comment that describes the write-back has to be rewritten either way.

For the number I keep prefix semantics, because supplier numbers are codes and the leading part is what people type. The only new step is trimming, so " S01 " gives "S01%". I do not split the number into words. A code with an inner space is unusual, and turning it into a multi-part pattern would change what a prefix search means.

For name and address I split on whitespace, drop empty pieces, and join the pieces with "%" inside the outer wildcards. With "north  mart" the pieces are "north" and "mart", so the pattern is "%north%mart%". That matches "north mart", "north  mart" and "north supermart", but not "mart north". Keeping the word order means one LIKE per column still does the job. I can't make the order free without changing the configured SQL, and that SQL lives outside this class and may be shared. A single word behaves exactly as before: "mart" still becomes "%mart%".

I split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on every character that Char.IsWhiteSpace accepts, including tabs and the ideographic full-width space that Chinese input methods often produce. Trim uses the same definition, so the number and the name/address paths agree on what a blank is. StringSplitOptions lives in System, so the file needs that import. string.Join with a string array is available on every framework this code could plausibly target.

Null and empty need care. A null filter is passed to SqlParameter as null today, and I keep exactly that: both helpers return null for null. That way whatever the configured statement and the provider do with an unset value stays as it is. An empty filter is passed as an empty string today, and it still is. The existing comment says empty values are deliberately left alone, so the statement probably treats '' as "no filter". A blank-only filter now also becomes an empty string, which is the one behaviour change for that case. " " stops being " %" and becomes "", so the user gets the unfiltered list they most likely expected instead of an empty one.

The three examples, before and after. A number of " S01 " gives " S01 %" today and "S01%" afterwards. A name of "north mart" gives "%north mart%" today and "%north%mart%" afterwards. An address of "   " gives "%   %" today and "" afterwards. In every case query.SupcustNo, query.SupcustName and query.Address keep whatever the caller put in them.

The patterns are built by two small private static helpers placed after GetList. One builds the prefix pattern and one builds the contains pattern, named for what they produce. They are private, so no other class gains or loses anything. GetList keeps its public signature and return type, and the parameter names @SupcustNo, @SupcustName and @Address stay identical. Any statement text configured under SupInfo therefore keeps working unchanged. GetModel is untouched: column mapping is a separate concern and nothing in this request involves it. The try/catch that rethrows also stays as it is.

I also update the header comment at the top of the file. It says GetList widens the filters with wildcards. That is still true, but it should now say the patterns are built without touching the caller's query, that blanks are trimmed, and that words in names and addresses match in order. The block comment inside GetList gets the same correction, keeps its "S01" and "mart" examples, and gains the multi-word one.

The existing test creates a query with SupcustNo "01", calls GetList and expects a SqlException because no database is reachable. That still holds. The helper turns "01" into "01%", the parameters are built, and the reader call fails exactly as before. Name and address are null there and stay null.

New tests should pin down the side effect first. After a call, even one that throws because there is no database, query.SupcustNo must still be "01", not "01%". Calling twice must leave the object unchanged both times. The pattern rules are easiest to pin down through the observable inputs if the helpers are later made internal. Until then, a test against a reachable database would check that " S01 " finds the same rows as "S01", and that "north mart" finds a row named "north supermart". A blank-only name must not narrow the result compared with an empty one. Null filters must behave exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Searches customer records with LIKE filters and turns each result row into a JxcSupplier.
- * GetList reads the statement configured under SupInfo, widens the filters with wildcards, runs
- * the statement through DbHelper on JxcReadSqlDb and hands each row to GetModel, which copies the
- * columns it recognises by name.
+ * GetList reads the statement configured under SupInfo, builds LIKE patterns from the trimmed
+ * filters (names and addresses match word by word, in order) without touching the caller's query,
+ * runs the statement through DbHelper on JxcReadSqlDb and hands each row to GetModel, which copies
+ * the columns it recognises by name.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Data.SqlClient ;
@@ -31,24 +33,18 @@
             string sql = ProductProvider.GetSqlText(SqlStr.SupInfo);
 
             // The number matches as a prefix, while the name and address match anywhere: "S01"
-            // becomes "S01%" and "mart" becomes "%mart%". Null or empty filters are left as they
-            // are. The widened values are written back into the caller's query object.
-            if (!string.IsNullOrEmpty(query.SupcustNo))
-            {
-                query.SupcustNo = query.SupcustNo + "%";
-            }
-            if (!string.IsNullOrEmpty(query.SupcustName))
-            {
-                query.SupcustName = "%" + query.SupcustName + "%";
-            }
-            if (!string.IsNullOrEmpty(query.Address))
-            {
-                query.Address = "%" + query.Address + "%";
-            }
+            // becomes "S01%" and "mart" becomes "%mart%". Surrounding blanks are dropped, and the
+            // words of a name or address must appear in the given order: "north  mart" becomes
+            // "%north%mart%". Null filters stay null; empty or blank-only filters are sent as
+            // empty strings. The caller's query object is left untouched, so the same query can
+            // be searched again without its patterns growing.
+            string supcustNo = ToPrefixPattern(query.SupcustNo);
+            string supcustName = ToContainsPattern(query.SupcustName);
+            string address = ToContainsPattern(query.Address);
             SqlParameter[] arrParams ={
-                                      new SqlParameter("@SupcustNo",query.SupcustNo),
-                                      new SqlParameter("@SupcustName",query.SupcustName),
-                                      new SqlParameter("@Address",query.Address)
+                                      new SqlParameter("@SupcustNo",supcustNo),
+                                      new SqlParameter("@SupcustName",supcustName),
+                                      new SqlParameter("@Address",address)
                                   };
             List<JxcSupplier> list = new List<JxcSupplier>();
             try
@@ -67,6 +63,44 @@
                 throw;
             }
             return list;
+        }
+
+        /// <summary>
+        /// 生成前缀匹配条件（去除首尾空白）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToPrefixPattern(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            return trimmed + "%";
+        }
+
+        /// <summary>
+        /// 生成包含匹配条件，各关键字按输入顺序匹配
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToContainsPattern(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "%" + string.Join("%", words) + "%";
         }
 
         /// <summary>
